The relationship connection tool hands control back to the pointer tool after every finished connection, so drawing several relationships in a row means picking the tool again each time. Please add an opt-in setting on the tool that keeps it active between connections. Escape should leave the tool when no connection is pending in that mode. With the setting off, nothing should change.

When the second release lands on a shape, the present code calls CompleteToolAction, activates "Pointer Tool" and returns false. The switch is unconditional, so a host that wants its users to wire up a whole diagram has no way to keep the tool in hand. Someone drawing five relationships has to select the tool five times. The need comes entirely from that one activation after completion, and nothing in the class lets a host influence it.

I want a public boolean property on the tool, false by default, that is checked right after CompleteToolAction. Reading a modifier key at the second release would be another way in, but it would give a meaning to key combinations that today have none here, and a host could not offer it as a toolbar toggle. A property leaves the choice with the host and leaves existing callers alone. It needs no constructor argument, so the parameterless constructor stays as it is.

In the new mode the completing release returns true instead of false. The tool is still the active one and has used the release, so I don't want it offered to anything else as unhandled; what the tool service does with that value is outside this code and worth checking by hand. Staying active also relies on CompleteToolAction clearing the source, so that the next release counts as a first click. It is probably the place where all gesture state is reset, but a test should confirm it.

Staying active raises the question of how to leave. The Escape branch requires activeConnection to be non-null, so between two connections Escape does nothing and KeyDown does not report it as handled. I therefore add a branch for the idle case, limited to the new mode, that activates the pointer tool and returns true. It does not call UndoToolAction, because there is no pending connection to undo. The branch for a pending connection keeps its condition, so one Escape cancels the loose connection and a second one leaves the tool. The comment saying Escape is handled only while a connection is pending would become false, so it has to be reworded.

Take a second release over a shape. Today it completes the connection, activates "Pointer Tool" and returns false; with the property left false the result is identical, and with it true the activation is skipped and the result is true. Take Escape on the active tool with activeConnection null: today KeyDown passes over the Escape branch, and it still does with the property false, while with it true the pointer tool is activated and the key is consumed. Tests should pin both settings for both inputs, two connections drawn back to back without reselecting the tool, and Escape pressed twice with a connection pending.

@@ -26,6 +26,15 @@
         private IShape source, target;
         private IConnection activeConnection;
         private ICommand addCommand;
+
+        /// <summary>
+        /// When true, the tool stays active after a connection is completed, so the next release
+        /// over a shape starts another one. Escape while no connection is pending then switches
+        /// back to the pointer tool. When false, which is the default, every completed connection
+        /// switches back to the pointer tool.
+        /// </summary>
+        public bool KeepActive { get; set; }
+
         public RelationshipConnectionTool() : base(ToolName) {
         }
 
@@ -94,14 +103,26 @@
             // CompleteToolAction runs while activeConnection is still set, so the new connection
             // ends up selected.
             CompleteToolAction();
+            // CompleteToolAction has reset the source, so the next release over a shape begins a
+            // new connection. The release is reported as handled because the tool is still active.
+            if(KeepActive)
+                return true;
+
             ToolService.ActivateTool("Pointer Tool");
 
             return false;
         }
 
         public override bool KeyDown(KeyArgs key) {
-            // Escape is handled only while a connection is pending; returning true marks the key
-            // as consumed.
+            // Between two connections there is nothing to undo, so Escape only leaves the tool.
+            // Without KeepActive an idle Escape is not handled.
+            if(IsActive && KeepActive && activeConnection == null && key.Key == Key.Escape) {
+                ToolService.ActivateTool("Pointer Tool");
+                return true;
+            }
+
+            // Escape cancels a pending connection whatever KeepActive is set to, and the tool is
+            // not switched; returning true marks the key as consumed.
             if(IsActive && activeConnection != null && key.Key == Key.Escape) {
                 this.UndoToolAction();
                 return true;
